A marker drag in the editor can only finish by committing. StartDrag, then Drag calls, then EndDrag leave the marker wherever the pointer last put it. No path exists to abort a drag that was started by mistake and put the marker back where it began. Undo is a heavier tool than a user expects for a slip of the mouse. Markers should support cancelling a drag in progress, for example from an Escape key binding. A cancelled drag should leave the marker at its starting time, on the timeline and on media items alike, and then end the drag normally.

Today the drag life cycle in this view model has three steps. StartDrag settles the selection, calls MarkerManager.StartMarkerDragOnTimeline with the marker id and sets IsDragging and IsDraggingInTray. Each Drag call sends the new time to the manager: MarkerDragOnTimeline when MediaId is zero or below, otherwise MarkerDragOnMedia with the media id. EndDrag calls EndMarkerDragOnTimeline and clears both flags. Nothing records where the marker was when the drag began. Once the first Drag call reaches the manager, the old position exists nowhere in this class, so the UI has nothing to cancel with.

The cause is that the view model holds no drag-origin state. This class is the right place for it. It already owns the dragging flags and the timeline-or-media routing decision, and a cancel has to follow that same routing. If the UI layer stored the start time, it would have to duplicate the MediaId check or reach into the manager itself. The header comment describes this class as the one that hands each user action to the manager, and cancelling a drag is one more such action.

My plan is to capture the start time in StartDrag before the manager is told that a drag begins. The new CancelDrag method sends that time back through the same path Drag uses, then finishes with EndDrag. Cancel then has the same shape as a drag that the user moved back to the start and released. The manager sees nothing new: a start, some drag calls, a final drag call with the original time, and an end. That matters because I can only rely on the manager methods this file already calls. There is no separate restore or abort entry point to call, and I do not want one.

To keep the routing in one place, I move the body of Drag into a private helper that holds the MediaId check. Drag and CancelDrag both call it. Drag keeps its public signature, and the manager receives the same arguments as before for every call it makes today.

The main open question is which time to store. The ParametricTime getter adds the TransitionStartAdjust of the media found for MediaId to the stored value, while ParametricTimeNoAdjust returns the raw field. The marker is drawn from ParametricTime, and the times Drag receives probably come from pixel positions in that same displayed space. So I store ParametricTime as read in StartDrag. For a timeline marker this makes no difference, because with MediaId zero or below no media is found and nothing is added. For a media marker with a non-zero adjust it does matter. I still have to confirm that the manager's MarkerDragOnMedia expects the adjusted value and converts it itself. A test should pin this down.

Here is a timeline marker example. MediaId is 0 and the stored time is 100, so ParametricTime reads 100. The user starts a drag, the pointer produces Drag(140) and then Drag(160), and the user presses Escape. Today there is no cancel; the only option is EndDrag, which leaves the marker at 160. With the change, CancelDrag sees that the marker has moved. It calls MarkerDragOnTimeline(MarkerId, 100), then EndDrag, which calls EndMarkerDragOnTimeline and clears both flags. The marker ends at 100.

Here is a media example. A marker has a stored time of 100 on media whose TransitionStartAdjust is 10, so it displays at 110. StartDrag records 110. After Drag(130), a cancel sends MarkerDragOnMedia(MediaId, MarkerId, 110), which puts the marker back at its displayed position, assuming the space question above holds.

I also track whether the marker moved at all during the drag. The flag becomes true the first time Drag receives a time different from the recorded start. CancelDrag then skips the extra manager call when the user pressed and released without moving. That keeps a click-then-Escape from producing a drag event that changes nothing. The flag stays true even if the pointer later returns to the start time. Snapping in the manager may have placed the marker slightly differently, and resending the original time in that case is harmless. The flag is exposed read-only as HasMovedDuringDrag, with change notification, so a view can show a cancel hint only once something would actually be undone. The start time is exposed read-only too, for the same kind of display.

CancelDrag returns at once when IsDragging is false. A stray Escape outside a drag, or a second cancel after the first has already ended the drag, must not call EndMarkerDragOnTimeline a second time or send a drag event for a marker nobody is holding. I leave Drag and EndDrag without such a guard. Whatever calls them today works exactly as before, and tightening them is not what this task asks for.

For key bindings I add a CancelDragCommand built the same way as RemoveMarkerCommand: a RelayCommand created on first read and reused afterwards. Its can-execute is simply IsDragging. That mirrors the guard inside CancelDrag and lets the bound key stay inert outside a drag.

Cancel deliberately does not undo the selection change that StartDrag makes. StartDrag may select the marker, or toggle it when the multiple-selection key is down. Reverting that would need the selection state of every other marker that SelectMarker may have changed, and this class does not have it. Restoring position is what users expect from aborting a drag. Selection following a click is normal even when the click turns into a cancelled drag.

Several comments need updating. The header comment describes the drag as StartDrag, Drag calls and EndDrag; it must now mention the cancel path and the recorded start time. A short comment in StartDrag explains why the adjusted time is stored. Nothing else in the file becomes false. The calls that construct markers and assign ParametricTime and GlobalTime use only the constructor and the ParametricTime and GlobalTime properties, and all three keep their signatures and behaviour.

A test should cover several cases. Cancelling a timeline marker drag after movement sends one final MarkerDragOnTimeline with the start time, followed by exactly one EndMarkerDragOnTimeline. Cancelling without movement sends no drag call, only the end call. For a media marker with a transition adjust, the start time must arrive at MarkerDragOnMedia in the space the manager expects. Calling CancelDrag when not dragging does nothing. After either EndDrag or CancelDrag, HasMovedDuringDrag reads false and IsDragging is cleared.

@@ -2,8 +2,11 @@
  * Represents one marker in the editor UI, either on the timeline or on a media item, and hands
  * each user action to the shared MarkerManager. A MediaId of zero or below sends drag, remove,
  * rename and selection calls to the manager's timeline methods. Any other value sends them to the
- * media methods along with that id. A drag runs StartDrag, then Drag calls, then EndDrag, which
- * set and clear the dragging flags around the manager's start and end calls. The stored time is
+ * media methods along with that id. A drag runs StartDrag, then Drag calls, then either EndDrag or
+ * CancelDrag. StartDrag and EndDrag set and clear the dragging flags around the manager's start
+ * and end calls. StartDrag also records the time the marker showed when the drag began;
+ * CancelDrag sends that time back through the same drag path, when the marker has moved, and then
+ * ends the drag, so an aborted drag leaves the marker where it started. The stored time is
  * shifted by the matching media's transition adjustment when it is read.
  */
 using System.Windows.Input;
@@ -18,6 +21,9 @@
 		private bool _isOnHiddenMedia;
 		private long _parametricTime;
 		private ICommand _removeMarkerCommand;
+		private ICommand _cancelDragCommand;
+		private long _dragStartTime;
+		private bool _hasMovedDuringDrag;
 
 		public MarkerViewModel(MarkerManager markerManager, ITimelineCommandProvider timelineCommandProvider, IPixelsPerFrameProvider pixelsPerFrameProvider, IEditingStateSignaller editingStateSignaller)
 			: base(pixelsPerFrameProvider, editingStateSignaller)
@@ -106,13 +112,48 @@
 			bool selected = !multiple || !IsSelected;
 			SetIsSelected(selected, multiple);
 
+			// Remember where the marker stood so that a cancelled drag can put it back. The
+			// adjusted time is kept because that is the time the marker is drawn at, which is
+			// the time a drag position is measured against.
+			_dragStartTime = ParametricTime;
+			_hasMovedDuringDrag = false;
+
 			MarkerManager.StartMarkerDragOnTimeline(MarkerId);
 
 			IsDragging = true;
 			IsDraggingInTray = isDraggingInTray;
+			OnPropertyChanged("HasMovedDuringDrag");
 		}
 
 		public void Drag(long newTime)
+		{
+			if (!_hasMovedDuringDrag && newTime != _dragStartTime)
+			{
+				_hasMovedDuringDrag = true;
+				OnPropertyChanged("HasMovedDuringDrag");
+			}
+
+			SendDragToManager(newTime);
+		}
+
+		/// <summary>
+		/// The time the marker showed when the current drag started.
+		/// </summary>
+		public long DragStartTime
+		{
+			get { return _dragStartTime; }
+		}
+
+		/// <summary>
+		/// True once the current drag has sent a time different from the start time; stays true
+		/// until the drag ends or is cancelled.
+		/// </summary>
+		public bool HasMovedDuringDrag
+		{
+			get { return _hasMovedDuringDrag; }
+		}
+
+		private void SendDragToManager(long newTime)
 		{
 			if (MediaId <= 0)
 			{
@@ -129,6 +170,25 @@
 			MarkerManager.EndMarkerDragOnTimeline(MarkerId);
 			IsDragging = false;
 			IsDraggingInTray = false;
+			_hasMovedDuringDrag = false;
+			OnPropertyChanged("HasMovedDuringDrag");
+		}
+
+		/// <summary>
+		/// Abandons the drag in progress. If the marker has moved, its start time is sent through
+		/// the usual drag path first; the drag is then ended as EndDrag would. Does nothing when
+		/// no drag is in progress.
+		/// </summary>
+		public void CancelDrag()
+		{
+			if (!IsDragging) return;
+
+			if (_hasMovedDuringDrag)
+			{
+				SendDragToManager(_dragStartTime);
+			}
+
+			EndDrag();
 		}
 
 		public void RemoveMarker()
@@ -195,5 +255,15 @@
 				return _removeMarkerCommand ?? (_removeMarkerCommand = new RelayCommand(RemoveMarker, () => MediaId <= 0 || (MediaVm != null && !MediaVm.IsNotEditable)));
 			}
 		}
+
+		public ICommand CancelDragCommand
+		{
+			get
+			{
+				// Built on first read and reused after that, so a key binding can abort a drag; it
+				// can only run while a drag is in progress.
+				return _cancelDragCommand ?? (_cancelDragCommand = new RelayCommand(CancelDrag, () => IsDragging));
+			}
+		}
 	}
 }
